Only Adresse can be built straight from a DataRow. Communication numbers and bank accounts come from the same kind of table rows, but every caller has to map those columns by hand. That repeats the DBNull handling each time, and it is easy to forget that the IBAN must go through its normalizing setter. Kommunikation and BankDto should each be loadable from a DataRow whose columns carry the property names, the same way Adresse is. Empty cells should give empty text, false flags and a zero amount, and a missing column should fail the way it does for Adresse.

Adresse.LoadFromDataRow is the model here. It reads each property from the column of the same name with r[...].ToString(), so a DBNull cell becomes an empty string. A missing column makes the DataRow indexer throw ArgumentException, and ID is not read and stays 0. Kommunikation and BankDto derive from the same DetailDto base and describe detail records of the same kind, yet they have no such method. I want both to offer the same convenience with the same conventions, so that a caller who already knows the Adresse method can guess what the new ones do.

Text columns are the easy part. Nummer, Bemerkung and Art on Kommunikation, and BIC, Bank, Inhaber, Verwendungszweck and Kommentar on BankDto, follow the Adresse pattern exactly. DBNull.ToString() gives an empty string, which matches what Adresse already does.

The difficulty is the non-text members. Kommunikation has three bools: Haupteintrag, HasNewsletter and HasVertraulich. BankDto has the bool Hauptbankverbindung and the decimal Freistellungsauftrag. A plain cast from the cell fails on DBNull, and Convert.ToBoolean or Convert.ToDecimal on DBNull throws InvalidCastException. The columns may also be stored as integers or doubles rather than as bool or decimal. So I check DataRow.IsNull first and return the CLR default, false or decimal.Zero, for an empty cell. Otherwise I convert through Convert with CultureInfo.InvariantCulture. Convert.ToBoolean accepts a bool as well as a numeric 0 or 1. Convert.ToDecimal accepts double, int or a string written with a dot, and the invariant culture keeps that independent of the server locale. The import of System.Globalization comes in for this.

Missing columns should still throw ArgumentException, as they do for Adresse. For text columns the indexer does that already. For the converted columns, DataRow.IsNull(string) looks the column up first and throws ArgumentException when it is not in the table, so the behaviour stays the same for every column. That matters because the Adresse method has a test expecting ArgumentException on a row from a table without the right columns. The new methods should be testable the same way.

I considered writing the IsNull-and-convert logic inline in each initializer. That would mean five near-identical ternaries spread over two classes. Instead I put two small static helpers into one internal static class at the end of the namespace. Flag returns a bool and Betrag returns a decimal. The class is internal, so it adds nothing to the shared public surface. Adresse stays as it is, because it has only text columns and its current lines already do the right thing.

The IBAN needs care. BankDto stores the IBAN through a setter that calls IbanAttribute.Normalize, which its comment describes as removing whitespace and upper-casing, for example "de12 34" becoming "DE1234". Because the new method uses an object initializer, the loaded value goes through that setter too. A row holding "de89 3704 0044 0532 0130 00" therefore gives a BankDto whose IBAN is "DE89370400440532013000", the same value a caller gets by assigning that string by hand. A hand-written mapping that wrote the backing field would lose this, but nothing outside the class can reach that field anyway. The point is only that loading and assigning agree. If the IBAN cell is DBNull, the setter receives an empty string. Normalize probably returns it unchanged, and IsVollstaendig then reports the record incomplete, which is right.

BIC from a DBNull cell also becomes an empty string. The comment on BIC already says that a null or empty BIC passes MaxLength, MinLength and the regular expression, so an absent BIC loads as optional, not as invalid. ShortFormat then leaves out the bracketed BIC, because it tests String.IsNullOrWhiteSpace(BIC).

For Kommunikation there is one subtlety to document. IsVollstaendig compares Art case-sensitively with "unbekannt". A DBNull Art loads as "" and is not "unbekannt", so such a record counts as complete as long as Nummer is not blank. That is the existing rule, and I leave it as it is. The loaded object behaves exactly like one built by hand with the same values.

Take a Kommunikation row with Nummer "0431 1234", Bemerkung DBNull, Haupteintrag DBNull, HasNewsletter stored as the integer 1, HasVertraulich false and Art "Telefon". Today there is no method to call, and a direct cast of the Haupteintrag cell would throw. With the new method the result has Nummer "0431 1234", Bemerkung "", Haupteintrag false, HasNewsletter true and HasVertraulich false. Its ShortFormat gives "Telefon: 0431 1234". Now a bank row with Freistellungsauftrag DBNull and Hauptbankverbindung true. It loads with Freistellungsauftrag 0 and Hauptbankverbindung true. If the Freistellungsauftrag cell instead holds the string "801.50", the invariant culture gives 801.50 whatever the thread culture is.

Like Adresse, neither new method reads ID. The documentation says so explicitly, so nobody expects a loaded record to carry its key. Reading ID would also break the symmetry with Adresse, whose comment states that it stays 0. Existing callers are unaffected, because nothing existing changes signature or behaviour. The lookups by Art in the person and employee DTOs, the Fake instances and ShortFormat all work as before. The file header gains one clause saying that the three classes can be loaded from a DataRow, so it stays an accurate summary.

Tests should pin down several things for each class. A fully filled row should map column by column. DBNull cells should give "", false and 0. A numeric 0 or 1 flag column should convert. The IBAN should arrive normalized. A table lacking one of the columns should throw ArgumentException, checked once for a text column and once for a converted column, so that both the indexer path and the IsNull path are covered. One more case should show that a loaded BankDto with an empty Bank reports "unvollständiger Eintrag" from ShortFormat, just like one built in code.

@@ -4,10 +4,12 @@
  * data-annotation attributes, so an annotation validator enforces them rather than the setters;
  * only IBAN normalizes its value on assignment. Kommunikation and BankDto pair an IsVollstaendig
  * check with a ShortFormat text. Every class offers a Fake instance with sample values, and
- * Adresse, Kommunikation and BankDto inherit the ID key from DetailDto.
+ * Adresse, Kommunikation and BankDto inherit the ID key from DetailDto, and each of the three can
+ * be read from a DataRow whose columns carry the property names.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using BJ.Sys;
 
 namespace Alnolin.Agenta.Shared
@@ -101,6 +103,20 @@
 		/// Art der Kommunikationsnummer wie "Telefon", "Fax", "Email", etc.
 		/// </summary>
 		public string Art { get; set; }
+		/// <summary>
+		/// Reads the six columns by name, like Adresse.LoadFromDataRow. A DBNull text cell becomes
+		/// an empty string, a DBNull flag becomes false, and a missing column throws
+		/// ArgumentException. ID is not read and stays 0.
+		/// </summary>
+		public static Kommunikation LoadFromDataRow(DataRow r) => new()
+		{
+			Nummer = r["Nummer"].ToString(),
+			Bemerkung = r["Bemerkung"].ToString(),
+			Art = r["Art"].ToString(),
+			Haupteintrag = DataRowWerte.Flag(r, "Haupteintrag"),
+			HasNewsletter = DataRowWerte.Flag(r, "HasNewsletter"),
+			HasVertraulich = DataRowWerte.Flag(r, "HasVertraulich")
+		};
 		public static Kommunikation Fake => new Kommunikation { Bemerkung = "Bemerkung", ID = Fakes.Id(5), Nummer = Fakes.Nummer(8), Art = "Telefon" };
 		/// <summary>
 		/// Art is compared case-sensitively against the literal "unbekannt", so a null or
@@ -145,6 +161,23 @@
 		public decimal Freistellungsauftrag { get; set; }
 		public string Kommentar { get; set; }
 		public bool Hauptbankverbindung { get; set; }
+		/// <summary>
+		/// Reads the bank columns by name. The IBAN passes through its setter and is stored
+		/// normalized, a DBNull text cell becomes an empty string, a DBNull Freistellungsauftrag
+		/// becomes 0 and a DBNull Hauptbankverbindung becomes false. A missing column throws
+		/// ArgumentException. ID is not read and stays 0.
+		/// </summary>
+		public static BankDto LoadFromDataRow(DataRow r) => new()
+		{
+			IBAN = r["IBAN"].ToString(),
+			BIC = r["BIC"].ToString(),
+			Bank = r["Bank"].ToString(),
+			Inhaber = r["Inhaber"].ToString(),
+			Verwendungszweck = r["Verwendungszweck"].ToString(),
+			Freistellungsauftrag = DataRowWerte.Betrag(r, "Freistellungsauftrag"),
+			Kommentar = r["Kommentar"].ToString(),
+			Hauptbankverbindung = DataRowWerte.Flag(r, "Hauptbankverbindung")
+		};
 		public static BankDto Fake => new BankDto { Bank = "Eine Bank", BIC = "ABCDEFGHIJK", IBAN = Fakes.Iban, Inhaber = "Max Mustermann", ID = Fakes.Id(5), Kommentar = "Die ist ein Kommentar", Verwendungszweck = "Beispielverwendungszweck" };
 		/// <summary>
 		/// Mirrors only the Required checks on IBAN and Bank; the IBAN checksum is left to
@@ -405,4 +438,14 @@
 		public eFondsnutzung Fondsnutzung { get; set; } = eFondsnutzung.FreieFonds;
 		public static FLVZusaetze Fake => new FLVZusaetze { ID = 1, WKN_ISIN = "123456789", Wertpapiername = "Wertpapiername", Anteil = 1, Fondsnutzung = eFondsnutzung.FreieFonds };
 	}
+	/// <summary>
+	/// Reads non-text cells for the LoadFromDataRow methods. DBNull yields false or 0, other values
+	/// are converted culture-independently, so a 0 or 1 column works as a flag, and a missing
+	/// column makes DataRow.IsNull throw ArgumentException.
+	/// </summary>
+	internal static class DataRowWerte
+	{
+		public static bool Flag(DataRow r, string spalte) => !r.IsNull(spalte) && Convert.ToBoolean(r[spalte], CultureInfo.InvariantCulture);
+		public static decimal Betrag(DataRow r, string spalte) => r.IsNull(spalte) ? decimal.Zero : Convert.ToDecimal(r[spalte], CultureInfo.InvariantCulture);
+	}
 }
